An interrupt unit on the canvas gives no clue about the register behind it. Its only connector has a hidden label, and the first address and FPGA initial value are registered internally without this control displaying them. Anyone checking a setup has to look them up elsewhere. Resting the pointer anywhere on the unit, connector included, should bring up a tooltip headed by the unit's title, giving the input's name, the first address and the FPGA initial value, each number in hexadecimal and decimal. The layout, hidden label, registered data and constructor signature must stay as they are.

The interrupt unit is about as bare as a unit control can be. The constructor looks up its input connector and, if it finds it, sets LabelVisible to false. That keeps the small control tidy, but it also removes the one piece of text that names the input. Nothing in this class puts that name anywhere else.

The useful facts are already at hand at that point. The first address sits in slot 0 of mMyConnectorAddressList, GetFPGAInitData fills initValue for it, and both go into a UnitsDataInfo that is added to UnitData. From there they serve the program, not the person looking at the canvas. So the gap is one of presentation: the control knows its register and never says so.

The obvious alternative is to make the label visible again. I reject it because hiding it is clearly deliberate, and the label would only give the input's name, not the address or the value. Drawing the numbers on the control is no better: it would crowd a unit whose size comes in from the caller. A tooltip costs no space and leaves the look alone until someone asks for it by pointing, so that is what I choose. It needs only the Windows Forms namespace, which this control must already rest on, since it overrides OnHandleDestroyed and calls ResumeLayout.

The timing of building the text matters. initValue is a local working variable declared near the top of the constructor, so I want the text made straight after UnitData receives its entry, while the variable still holds exactly the value that was registered. Building it there means the tooltip and the registered data cannot disagree at construction. Attaching it can wait until just before ResumeLayout, when the constructor has finished its work on the connectors.

Take a unit titled "Interrupt" with first address 16 and an FPGA initial value of 5. Today the constructor registers 16 and 5 in UnitData, hides the label, and pointing at the unit brings up nothing from this class. With the change the same registration happens, and the tooltip has the heading "Interrupt" followed by three lines: "Input", "アドレス: 0x0010 (16)" and "初期値: 0x0005 (5)". I give both notations because register maps tend to be read in hexadecimal while values are often entered in decimal, and showing only one would leave half the readers converting.

A second case is a register for which GetFPGAInitData writes nothing. The variable starts at zero and is passed by ref, so zero is what gets registered. For an address of 278 the tooltip then reads "アドレス: 0x0116 (278)" and "初期値: 0x0000 (0)". It does not tell a missing setting from a real zero, but neither does the registered data, and the tooltip should report what the unit really carries. I do not want to invent a third state here that the rest of the program does not know.

Where the tooltip is attached decides whether it works in practice. Windows Forms shows a tooltip for the control directly under the pointer, so setting it on the unit alone would leave dead areas wherever a child control covers the surface. The connector is probably such a child, and it is the very place people will point at. I therefore walk the Controls collection recursively from the unit downwards and give every control the same text. This runs once, at the end of construction, so a control added to the unit later would not get the text; I accept that, because the registered address and value are settled at construction too.

One thing still has to be checked: whether the base class or the connectors already attach a tooltip of their own. A separate ToolTip instance would not overwrite theirs, but two could then appear over the same spot. If that turns out to be so, the recursion should probably skip those controls rather than compete with them.

The heading comes from the title argument through ToolTipTitle, which treats an empty string as no heading. That keeps the text builder limited to the input name and the two numbers, and a unit created without a title simply gets a tooltip with no heading. The address parameter of the builder is an int, so a ushort address widens into it without a cast, and the four-digit hexadecimal format covers the whole ushort range.

The ToolTip is a component with a native window of its own, and it holds on to the controls it serves. The unit therefore has to release it. I do that in a Dispose override, before the base class disposes, and only when disposing is true. OnHandleDestroyed is the wrong place, tempting as it looks next to the clearing of the address list: a handle can be destroyed and created again during a control's life, and the tooltip has to survive that.

Compatibility is simple as long as I leave the surface alone. The program knows this class as a unit by the string "Interrupt" in its class checks and by an enum member of the same name, so the class name stays, and the constructor keeps its parameters. Everything new is private apart from the Dispose override, which callers reach exactly as before. The header comment summarises what the class does, so it has to mention the tooltip and its release as well.

A test should construct a unit with a known address and initial value and read the text back with GetToolTip, pinning the exact three lines for 16 and 5 and for the untouched zero case. It should check that the unit and each nested control return the same text, that LabelVisible on the connector is still false, and that UnitData still receives its entry for that address. Disposing the unit should release the tooltip without throwing, and disposing it a second time should be harmless.

@@ -3,13 +3,16 @@
  * first address and its FPGA initial value are registered as the unit's data. The constructor then
  * walks the connectors: for OUTPUT-kind connectors whose key has "Input" after the first '_', it
  * loads that address and initial value into the first register slot, and it zeroes other split
- * keys. When the handle is destroyed, the address list is cleared.
+ * keys. When the handle is destroyed, the address list is cleared. A tooltip on the unit and its
+ * child controls shows the title, the input name, the first address and the FPGA initial value;
+ * it is released when the unit is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using log4net;
 using System.Reflection;
+using System.Windows.Forms;
 
 namespace FlexUnitTool
 {
@@ -18,6 +21,14 @@
     /// </summary>
     public class Interrupt : UnitsBaseUC
     {
+        /// <summary>ツールチップの先頭アドレス行の見出し</summary>
+        private const string AddressCaption = "アドレス";
+
+        /// <summary>ツールチップのFPGA初期値行の見出し</summary>
+        private const string InitValueCaption = "初期値";
+
+        /// <summary>レジスタ情報を表示するツールチップ</summary>
+        private readonly ToolTip mRegisterToolTip = new ToolTip();
 
         /// <summary>
         /// コンストラクタ
@@ -43,6 +54,7 @@
             ConnectorUC conn = GetConnector(ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString());
             if (conn != null)
             {
+                // The register tooltip gives the input name in place of the label.
                 conn.LabelVisible = false;
             }
             
@@ -56,6 +68,9 @@
             mDataMng.GetFPGAInitData(mMyConnectorAddressList[0], ref initValue);
             UnitsDataInfo dataInfo = new UnitsDataInfo(UnitsDataKind.FPGA, mMyConnectorAddressList[0], initValue, false);
             base.UnitData.Add(dataInfo);
+
+            // The text is built here, while initValue still holds the value just registered.
+            string registerHint = BuildRegisterHint(mMyConnectorAddressList[0], initValue);
 
             //ロジアナから接続可のコネクタの場合、強制的に接続する
             string[] strArray;
@@ -90,8 +105,55 @@
                 }
             }
 
+            mRegisterToolTip.ToolTipTitle = title;
+            ApplyRegisterHint(this, registerHint);
+
             ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// 入力名、先頭アドレス、FPGA初期値を示すツールチップの文字列を作成します。
+        /// </summary>
+        /// <param name="address">先頭アドレス</param>
+        /// <param name="initValue">FPGA初期値</param>
+        /// <returns>ツールチップの文字列</returns>
+        private static string BuildRegisterHint(int address, ushort initValue)
+        {
+            string[] lines = new string[]
+            {
+                ConnectorLabel.Input.ToString(),
+                FormatRegisterValue(AddressCaption, address),
+                FormatRegisterValue(InitValueCaption, initValue)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 見出しと値を16進数と10進数で並べた1行を作成します。
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="value">値</param>
+        /// <returns>1行分の文字列</returns>
+        private static string FormatRegisterValue(string caption, int value)
+        {
+            return string.Format("{0}: 0x{1:X4} ({1})", caption, value);
+        }
+
+        /// <summary>
+        /// コントロールとそのすべての子コントロールにツールチップを設定します。
+        /// </summary>
+        /// <param name="target">対象のコントロール</param>
+        /// <param name="hint">ツールチップの文字列</param>
+        private void ApplyRegisterHint(Control target, string hint)
+        {
+            // A tooltip belongs to the control directly under the pointer, so the children that
+            // cover the unit need the text as well.
+            mRegisterToolTip.SetToolTip(target, hint);
+            foreach (Control child in target.Controls)
+            {
+                ApplyRegisterHint(child, hint);
+            }
         }
 
         /// <summary>
@@ -107,6 +169,22 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// 使用中のリソースを解放します。
+        /// </summary>
+        /// <param name="disposing">マネージドリソースを破棄する場合はtrue。</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Released here and not in OnHandleDestroyed, because a handle can be recreated while
+            // the unit is still in use.
+            if (disposing)
+            {
+                mRegisterToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region ログ
         /// <summary>デフォルトのロガー</summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
